A caller can ask a filter whether an alias exists for a variable, medication or medication group at an interval, but the answer is only yes or no. The generated name itself, such as V3, cannot be asked for. Anyone who needs it has to search the alias rows and repeat the filter's own rules for system variables and interval columns, which is easy to get wrong. Let callers get the alias name for each of the three kinds, with nothing returned when there is no alias. Creating aliases and checking for them must behave as today.

The filter maps an entity and an optional interval to a generated name of the form V<n>, and that name is the whole point of the mapping. Yet the public side only goes halfway. CreateVariableAlias ends in a call to CreateAlias and hands nothing back, and DoesVariableAliasExist gives a Boolean. Someone who has just created an alias, or who holds a filter loaded through FilterManager.SelectData, can learn that a mapping is there but not what it is called.

The name can be dug out of the FilterVariable table, but doing that correctly means copying rules that belong here. Interval ids live in IntervalId or OutputIntervalId depending on whether OutputIntervalGroupId is null, system variables are a different entity type from ordinary ones although both arrive as a plain entityId, and deleted rows must be skipped because reading their columns throws. A caller that misses one of these gets a wrong name or an exception. FindFilterVariableRow already does the matching, so the lookup should sit on top of it.

I add three public methods beside the existing checks: GetVariableAlias, GetMedicationAlias and GetMedicationGroupAlias. They take the same entityId and nullable intervalId as the check methods, so a caller that can ask whether an alias exists can ask for its name with the same arguments. All three go through one private GetAlias, which mirrors DoesAliasExist: it finds the row and then reads the name rather than turning the row into true or false.

The tempting alternative is to have the create methods return the name. That helps only at the moment of creation, and a loaded filter would need a call to a creating method just to read something, which might add a row as a side effect. Changing a void method to one that returns a value can also break a caller that passes it as an Action. Separate read methods leave the existing signatures alone and cannot alter the dataset.

The part that needs care is system variables. Today CreateVariableAlias and DoesVariableAliasExist each call SystemVariableEnum.IsSystemVariable and each pick between Variable and SystemVariable, and only a comment says that they have to agree. GetVariableAlias would be a third copy of that choice. If one copy drifted, a system variable would be searched for under the wrong type and never found. So I move the choice into DetermineVariableEntityType and let all three use it. CreateVariableAlias still starts from VariableIdColumn and switches to SystemVariableIdColumn for a system variable, only now it tests the entity type instead of asking the enum a second time.

Take medication 12 at interval 4, stored under the alias V2. At present DoesMedicationAliasExist(12, 4) is true and that is all the filter will say. With the new method, GetMedicationAlias(12, 4) gives "V2", while the existing check still gives true. GetMedicationAlias(12, null) gives null if the medication has no row without an interval, because the interval is part of the match and a missing one is not a wildcard.

For a variable the routing shows. Suppose an id is one that IsSystemVariable accepts and its alias is V1. DoesVariableAliasExist picks SystemVariable and returns true, both before and after. GetVariableAlias with the same id picks SystemVariable through the same helper and returns "V1". Had it always used Variable, it would have returned null for an alias that the check reports as present.

Returning null for no match fits the question better than throwing, since not having an alias is an ordinary state that the check methods already treat as a plain false. There is one further case: a row can sit in the table with its alias column unset. Reading a DBNull string through a typed row property probably throws, so GetAlias tests IsNull on the column first and returns null there too. That means a null name is not strictly the same as the check being false, so the comment on GetAlias names both causes.

The existing comments need attention as well. The note inside CreateVariableAlias names IsSystemVariable and DoesVariableAliasExist as the places that must match, which stops being the full story once the helper exists, so it now points to the helper. The summary at the top describes the public create methods and the lowest free alias, and a sentence there about the get methods keeps it a fair overview.

A test should create one alias of each kind, with and without an interval, and check that each get method returns the name held in the matching row. It should cover a system variable id on its own, since that is where routing could split. It should also check that null comes back for an unknown id, for a known id with a different interval, and after DeleteAlias. Finally, it should confirm that calling the get methods leaves the number of alias rows as it was.

@@ -3,7 +3,8 @@
  * rows map an entity (variable, system variable, medication or medication group), with an optional
  * interval, to a generated alias of the form "V<n>". The public create methods choose an id column
  * and entity type and then call CreateAlias. CreateAlias uses FindFilterVariableRow to skip
- * duplicates and then assigns the lowest free alias. Setting RawWhereClause runs
+ * duplicates and then assigns the lowest free alias. The public get methods return that alias,
+ * or null when there is none. Setting RawWhereClause runs
  * FilterParsing.FilterProcessor over the text, passing this Filter, and stores the result in
  * WhereClause. Whether interval ids go to IntervalId or OutputIntervalId depends on whether
  * OutputIntervalGroupId is null, and this applies both when writing alias rows and when matching
@@ -117,14 +118,13 @@
 			string intervalName)
 		{
 			DataColumn idColumn = _filterDataSet.FilterVariable.VariableIdColumn;
-			DataSetExportableEntityType entityType = DataSetExportableEntityType.Variable;
-			// System variable ids arrive through the same entityId argument, so IsSystemVariable
-			// routes them to SystemVariableIdColumn and the SystemVariable type.
-			// DoesVariableAliasExist makes the same choice, so lookups match what was created.
-			if (SystemVariableEnum.IsSystemVariable(entityId))
+			DataSetExportableEntityType entityType = DetermineVariableEntityType(entityId);
+			// System variable ids arrive through the same entityId argument and are stored in
+			// their own column. DoesVariableAliasExist and GetVariableAlias also use
+			// DetermineVariableEntityType, so lookups match what was created.
+			if (entityType == DataSetExportableEntityType.SystemVariable)
 			{
 				idColumn = _filterDataSet.FilterVariable.SystemVariableIdColumn;
-				entityType = DataSetExportableEntityType.SystemVariable;
 			}
 
 			CreateAlias(entityId, idColumn, entityType, variableType, category, displayName, intervalId, intervalName);
@@ -190,12 +190,29 @@
 		/// </summary>
 		public Boolean DoesVariableAliasExist(Int32 entityId, Int32? intervalId)
 		{
-			DataSetExportableEntityType entityType = DataSetExportableEntityType.Variable;
-			if (SystemVariableEnum.IsSystemVariable(entityId))
-			{
-				entityType = DataSetExportableEntityType.SystemVariable;
-			}
-			return DoesAliasExist(entityId, entityType, intervalId);
+			return DoesAliasExist(entityId, DetermineVariableEntityType(entityId), intervalId);
+		} // method
+
+
+		public String GetMedicationAlias(Int32 entityId, Int32? intervalId)
+		{
+			return GetAlias(entityId, DataSetExportableEntityType.Medication, intervalId);
+		} // method
+
+
+		public String GetMedicationGroupAlias(Int32 entityId, Int32? intervalId)
+		{
+			return GetAlias(entityId, DataSetExportableEntityType.MedicationGroup, intervalId);
+		} // method
+
+
+		/// <summary>
+		/// Returns the generated alias, for example "V3", of a variable or system variable, or
+		/// null when it has none for this interval.
+		/// </summary>
+		public String GetVariableAlias(Int32 entityId, Int32? intervalId)
+		{
+			return GetAlias(entityId, DetermineVariableEntityType(entityId), intervalId);
 		} // method
 
 
@@ -349,6 +366,17 @@
 
 
 		/// <summary>
+		/// Returns the alias of the matching row. The result is null when no live row matches, and
+		/// also when the matching row has no alias set.
+		/// </summary>
+		private String GetAlias(Int32 entityId, DataSetExportableEntityType entityType, Int32? intervalId)
+		{
+			FilterDataSet.FilterVariableRow row = FindFilterVariableRow(entityId, entityType, intervalId);
+			return (row != null && !row.IsNull("DataSetVariableAlias")) ? row.DataSetVariableAlias : null;
+		} // method
+
+
+		/// <summary>
 		/// Linear scan that returns the first live row matching entity id, entity type and
 		/// interval, or null. Deleted rows must be skipped because reading their column values
 		/// throws in ADO.NET.
@@ -419,6 +447,18 @@
 			}
 
 			throw new Exception("Have FilterVariableRow row without Id.");
+		} // method
+
+
+		/// <summary>
+		/// Chooses between Variable and SystemVariable for an id passed to one of the public
+		/// variable alias methods, so that creating, checking and getting always agree.
+		/// </summary>
+		private static DataSetExportableEntityType DetermineVariableEntityType(Int32 entityId)
+		{
+			return SystemVariableEnum.IsSystemVariable(entityId)
+				? DataSetExportableEntityType.SystemVariable
+				: DataSetExportableEntityType.Variable;
 		} // method
 
 
